The date box does its work correctly, but the code is hard to follow. The click handler mixes attaching the calendar with a chain of position corrections, and looks up the same form again and again. The key filter compares raw numbers across several branches, some of which do the same thing. The typing rules re-read and re-split the same text, and an ordinary empty box is judged by a thrown exception. Please simplify these parts so that each rule is stated once. Typing, clearing, calendar placement and everything callers use must behave exactly as today.

Nothing here is broken from a user's point of view, so the first thing I settle is that every result stays the same. The trouble is the cost of reading it. Four pieces of this control each say something simple in a long way: the check for a valid date, the placement of the calendar, the filter on typed characters, and the rules that complete or trim the text. Anyone who wants to adjust one of them first has to prove to themselves that the repeated expressions really are the same.

The date check is the clearest case. IsDateTime calls DateTime.ParseExact inside a try block, returns true if it gets through and false from a bare catch. An empty box is a normal state, yet it takes the exception path. DateTime.TryParseExact answers the same question directly. With a null provider and DateTimeStyles.None it parses under the same culture and style as the three-argument ParseExact, and a null or unusable format gives false rather than an exception, which is what the catch produces now. The trimmed text and _DateFormat go in as before.

For example, "2024-02-30" under "yyyy-MM-dd" makes ParseExact throw, and the catch turns that into false; TryParseExact simply returns false. "2024-02-29" gives true both ways. The only difference anybody could notice is that a debugger set to break on thrown exceptions no longer stops here. The one thing this needs is the System.Globalization import for DateTimeStyles.

The click handler has two jobs. It attaches the calendar to the form if it is not there yet, and it works out where the calendar goes. FindForm is called for each question about the form, although the answer cannot sensibly change within one click. I want the form in a local, and the geometry in a method of its own that receives that form. The handler then reads as attach, place, show, and the calendar's Visible is still set to true only after it has been placed.

Inside the geometry, the sum of locations starts from the box's own Location and then loops over the parents with the same two additions. Starting the loop at the box itself, with both totals at zero, removes the special first step. The box is a TextBox and never a Form, so the stop condition cannot end the loop before the box is counted. A box at (10,20) inside a panel at (100,50) gives left 110 and top 70 either way.

The overflow corrections are harder to read than they need to be, because they undo an earlier assignment. The present code sets Top to the box top plus the box height, and if that reaches too far it subtracts the calendar height and then the box height again. The box height cancels out, so the rule is just the box top minus the calendar height. Take a box top of 200, a box height of 21, a calendar height of 162 and a form height of 300. The calendar starts at 221 and would end at 383, which is past 272. The present arithmetic gives 221 minus 162 minus 21, which is 38, and the direct form gives 200 minus 162, also 38.

The horizontal rule gets the same treatment. With left at 250, a calendar width of 227, a box width of 100 and a form width of 400, the right edge would fall at 477. Today the result is 250 minus 227 plus 100, which is 123, and stating it as the box's right edge minus the calendar width gives 123 again. Bottom and Right on a control are its Top plus Height and Left plus Width, so they can replace the hand-written sums. The comparisons stay strict, and the 28-pixel margin stays on the vertical check only.

I considered two shorter routes for placement and rejected both. Converting through screen coordinates with PointToScreen and PointToClient would replace the loop, but it takes parent borders into account, which the plain sum of Locations does not, so the calendar could shift by a few pixels inside a bordered panel. Computing everything first and assigning one Location would be tidy too, but it would read the calendar's size before it has been moved. I would rather keep the initial Top and Left assignments and correct them afterwards, as happens now.

In WndProc, the cast of WParam is repeated in every condition, and two separate branches do nothing but call base.WndProc. The values 0x18, 22, 26 and 3 are the control characters for Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+C, which a reader has to work out, more so with hex and decimal mixed. Naming them as constants next to WM_CHAR makes the condition explain itself. Enter can share that branch, since its treatment is identical. The digits 48 to 57 become '0' to '9', which are the same numbers.

The other two branches both call IsMatch and differ only in the flag, which says whether the key erases. One boolean can decide both whether to enter the branch and what to pass. None of the accepted sets overlap, so regrouping the branches cannot change which one a character takes, and anything unmatched is still dropped before Focus is called. One oddity I leave alone on purpose: Keys.Delete is 46, which as a WM_CHAR value is a period, so a typed period is handled as an erasing key. That may deserve its own decision, but altering it here would change behaviour under the cover of a cleanup.

In IsMatch, the two erase rules both drop the last character, at length 7 and at length 4. They can be one condition, because trimming 7 gives 6, which never meets the second rule. Backspacing "2024-05-" leaves "2024-05", and both forms then yield "2024-0", which no later length rule touches. The year and month checks each convert the same text twice, and the month and full-date rules split it repeatedly; one local for each value is enough.

The tempting next step is to run all the rules on a local string and assign Text once at the end. I decide against it. Each assignment to Text can raise TextChanged, and a form may well be listening, so I keep one assignment per rule that applies, in the same order. "2024-13" still becomes "2024-" in one assignment, and "2024-05" becomes "2024-05-". A seven-character text without any dash, such as a pasted "202405" followed by a typed 1, fails on the missing second part today and will go on doing so.

As for the rest of the program, a grid column for date input assigns the box's Text and its Width directly. Neither path goes through anything whose signature changes: the new placement method is private, and IsMatch and IsDateTime keep their shapes. I assume ConvertUtil.ToInt returns a plain int, as its name and the comparisons suggest; the build will confirm that.

Tests should pin down the typing results: "2024" gaining its dash, "0999" and "3000" emptying the box, "2024-13" falling back to "2024-", "2024-02-30" to "2024-02-", and backspace over each dash. For placement, a box in a nested panel is worth checking with room below, without room below, and near the right edge, plus the exact boundaries, where a bottom equal to the form height minus 28 must still open downwards. The filter needs one case for each control character and one for a letter, which must leave the text unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Evt.Framework.Common;
@@ -26,6 +27,15 @@
 
         private const int WM_CHAR = 0x102;
 
+        // Control characters that WM_CHAR carries for the editing shortcuts.
+        private const int CHAR_CTRL_C = 3;
+
+        private const int CHAR_CTRL_V = 22;
+
+        private const int CHAR_CTRL_X = 24;
+
+        private const int CHAR_CTRL_Z = 26;
+
         // 处理粘贴相关的消息常数
         private const int WM_COPY = 0x0301;
 
@@ -65,15 +75,8 @@
 
         private bool IsDateTime()
         {
-            try
-            {
-                DateTime t = DateTime.ParseExact(this.Text.Trim(), _DateFormat, null);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            DateTime t;
+            return DateTime.TryParseExact(this.Text.Trim(), _DateFormat, null, DateTimeStyles.None, out t);
         }
 
         private void _Calendar_LostFocus(object sender, EventArgs e)
@@ -83,20 +86,30 @@
 
         private void DataTimeTextBox_Click(object sender, EventArgs e)
         {
+            Form form = this.FindForm();
             // Contains also looks through nested containers, so the calendar is added to the form
             // only once.
-            if (!this.FindForm().Contains(_Calendar))
-            {
-                this.FindForm().Controls.Add(_Calendar);
+            if (!form.Contains(_Calendar))
+            {
+                form.Controls.Add(_Calendar);
                 this._Calendar.BringToFront();
             }
-            int left = this.Location.X;
-            int top = this.Location.Y;
-            Control lord;
+            PlaceCalendar(form);
+            this._Calendar.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the calendar under the box, or above it and further left where the form has too
+        /// little room.
+        /// </summary>
+        private void PlaceCalendar(Form form)
+        {
+            int left = 0;
+            int top = 0;
             // Sums the Locations of the box and its parents up to, but not including, the form,
             // which gives form-client coordinates: a box at (10,20) inside a panel at (100,50)
             // gives left 110 and top 70.
-            for (lord = this.Parent; lord != null && !(lord is Form); lord = lord.Parent)
+            for (Control lord = this; lord != null && !(lord is Form); lord = lord.Parent)
             {
                 left += lord.Location.X;
                 top += lord.Location.Y;
@@ -105,18 +118,17 @@
             this._Calendar.Left = left;
 
             // If the calendar would reach past 28 pixels short of the form height, it opens above
-            // the box instead: the net top becomes the box top minus the calendar height.
-            if (this._Calendar.Top + this._Calendar.Height > this.FindForm().Height - 28)
-            {
-                this._Calendar.Top = this._Calendar.Top - this._Calendar.Height - this.Height;
+            // the box instead.
+            if (this._Calendar.Bottom > form.Height - 28)
+            {
+                this._Calendar.Top = top - this._Calendar.Height;
             }
             // If the calendar would pass the form's right edge, it shifts left so its right edge
             // lines up with the box's right edge.
-            if (this._Calendar.Left + this._Calendar.Width > this.FindForm().Width)
-            {
-                this._Calendar.Left = this._Calendar.Left - this._Calendar.Width + this.Width;
-            }
-            this._Calendar.Visible = true;
+            if (this._Calendar.Right > form.Width)
+            {
+                this._Calendar.Left = left + this.Width - this._Calendar.Width;
+            }
         }
 
         private void _Calendar_DateSelected(object sender, DateRangeEventArgs e)
@@ -136,23 +148,16 @@
             // back after every WM_CHAR.
             if (m.Msg == WM_CHAR)
             {
-                if ((int)m.WParam == (int)Keys.Back || (int)m.WParam == (int)Keys.Delete)
+                int key = (int)m.WParam;
+                bool erase = key == (int)Keys.Back || key == (int)Keys.Delete;
+                if (erase || (key >= '0' && key <= '9'))
                 {
-                    IsMatch(m, true);
+                    this.IsMatch(m, erase);
                 }
-                else if ((int)m.WParam == (int)Keys.Enter)
+                else if (key == (int)Keys.Enter || key == CHAR_CTRL_C || key == CHAR_CTRL_V
+                    || key == CHAR_CTRL_X || key == CHAR_CTRL_Z)
                 {
                     base.WndProc(ref m);
-                }
-                else if ((int)m.WParam == 0x18 || (int)m.WParam == 22
-                    || (int)m.WParam == 26 || (int)m.WParam == 3)
-                {
-                    base.WndProc(ref m);
-                }
-                else if ((int)m.WParam >= 48
-                     && (int)m.WParam <= 57)
-                {
-                    this.IsMatch(m, false);
                 }
                 this.Focus();
             }
@@ -173,45 +178,33 @@
             // Backspacing "2024-05-" leaves "2024-05", and the length-7 rule would add the dash
             // straight back. Trimming to "2024-0" lets the key take effect; likewise "2024-"
             // becomes "202".
-            if (flag && this.Text.Length == 7)
-            {
-                this.Text = this.Text.Substring(0, 6);
-            }
-            if (flag && this.Text.Length == 4)
-            {
-                this.Text = this.Text.Substring(0, 3);
+            if (flag && (this.Text.Length == 7 || this.Text.Length == 4))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - 1);
             }
             // Four digits are accepted as a year only in 1000..2999 and then get a trailing dash;
             // any other value empties the box.
             if (this.Text.Length == 4)
             {
-                if (ConvertUtil.ToInt(this.Text) < 1000 || ConvertUtil.ToInt(this.Text) > 2999 || this.Text.Contains("-"))
-                {
-                    this.Text = "";
-                }
-                else
-                {
-                    this.Text = this.Text + "-";
-                }
+                int year = ConvertUtil.ToInt(this.Text);
+                bool isYear = year >= 1000 && year <= 2999 && !this.Text.Contains("-");
+                this.Text = isYear ? this.Text + "-" : "";
             }
             if (this.Text.Length == 7)
             {
                 // A month outside 1..12 is dropped back to "yyyy-", e.g. "2024-13" becomes
                 // "2024-", while "2024-05" becomes "2024-05-".
-                if (ConvertUtil.ToInt(this.Text.Split('-')[1]) < 1 || ConvertUtil.ToInt(this.Text.Split('-')[1]) > 12)
-                {
-                    this.Text = this.Text.Split('-')[0] + "-";
-                }
-                else
-                {
-                    this.Text = this.Text + "-";
-                }
+                string[] parts = this.Text.Split('-');
+                int month = ConvertUtil.ToInt(parts[1]);
+                bool isMonth = month >= 1 && month <= 12;
+                this.Text = (isMonth ? this.Text : parts[0]) + "-";
             }
             // A full-length string that is not a real date keeps its year and month: "2024-02-30"
             // becomes "2024-02-".
             if (this.Text.Length == 10 && !IsDateTime())
             {
-                this.Text = this.Text.Split('-')[0] + "-" + this.Text.Split('-')[1] + "-";
+                string[] parts = this.Text.Split('-');
+                this.Text = parts[0] + "-" + parts[1] + "-";
             }
             if (this.Text.Length > 10)
             {
